The certificate summary sorts the people on the account by their Titularidad code, but only "T", "U" and "F" have a group. Anyone with a different code silently drops out, so the customer reviews a request without knowing that a person is missing. Give the views a further group, OtrosTitulares, with its own OtrosTitularesVisible flag, holding everyone the existing three groups leave out. Like usufructuaries and guarantors, it should stay hidden for balance certificates. The existing groups, their visibility and what is handed to the signature step must stay as they are.

Initialize builds the people shown on the summary by filtering the same incoming list three times. Titularidad equal to "T" fills Titulares, "U" fills Usufructarios and "F" fills Fiadores. Each list has a visibility flag next to it. The three filters are independent equality tests, and nothing collects what none of them matches. The comment above them even says that an entry with any other code appears in none of the three lists.

That is the gap I want to close. This screen exists so that the customer can check the request before signing, and a person who vanishes from it leaves no trace: no empty section, no message, no error. I do not know which other codes the service really sends, and that is still to be checked, but the view model should not depend on the answer. A remainder group is right whatever the extra codes turn out to be, and it is simply empty if there are none.

Take an ordinary certificate, with EsCertificadoSaldo false, and three people coded "T", "F" and "A". Today Titulares gets one entry, Fiadores gets one, Usufructarios is empty, and the "A" person is nowhere. With the new group the first three results are identical, OtrosTitulares holds the "A" person and OtrosTitularesVisible is true. With only "T" and "F" in the input, OtrosTitulares is an empty list and its flag is false, so a view bound to it shows nothing extra.

Now take the same three people on a balance certificate. The present lines hide Usufructarios and Fiadores through the !EsCertificadoSaldo condition, while Titulares shows whenever it has an entry. The leftover people are not main holders as far as this code can tell, so I treat them like the two secondary groups: the list still contains the "A" entry, but OtrosTitularesVisible is false. Showing them there would make an unknown role more prominent than a known guarantor, which makes little sense.

The simplest alternative would be to let unmatched entries fall into Titulares. I reject it because it would present somebody as a holder when the data does not say so, and because Titulares is also forwarded to the signature step, so the mistake would travel further. Throwing on an unknown code is worse still: a request that can be reviewed today would stop loading over a label. A separate group states exactly what is known, namely that the person is on the list with a role this screen does not classify.

The remainder has to be the exact complement of the three filters, and it should remain so if someone later changes them. If I wrote the letters out again in a fourth filter, the two sets could drift apart. So I name the three codes as constants, use those in the existing filters, and keep them together in one array that the remainder tests with Contains. System.Linq is already in use for Where and Any, so no new import is needed.

The comparison has to behave the same on both sides. The == operator on strings is ordinal and case-sensitive, and Contains on a string array uses the default equality, which is too. A lowercase "t" therefore still fails the Titulares filter, as it does now, and lands in the new group instead of disappearing. A null Titularidad equals none of the three codes and Contains accepts null, so that person is caught as well. No entry can be in two groups, and no entry can be in none.

The summary on the continue step says that the split holder lists are forwarded to the signature step. With a fourth list that wording would be misleading, so it has to name the three lists that go and say that OtrosTitulares does not. I leave the forwarding alone on purpose: the signature arguments are assigned three lists, and carrying a fourth would be a separate decision about that screen. The header description of three lists needs the same care.

For the rest of the program this is purely additive. The first wizard step navigates here with the same arguments type, and the Android fragment is typed on this view model, so both keep compiling and every existing property keeps its value. The new section only appears once a layout binds to the two new properties, which is probably a small follow-up in the view.

A test should pin the partition down: feed entries coded "T", "U", "F", "A", lowercase "t" and null, and check that the four lists together contain each entry exactly once, with the last three in OtrosTitulares in their incoming order. It should then check the flag in three situations: leftovers on an ordinary certificate give true, leftovers on a balance certificate give false, and no leftovers give false. Finally, the three existing flags should be asserted unchanged for the same inputs.

@@ -2,7 +2,8 @@
  * Shows the summary of a new account-certificate request before it is signed, built entirely from
  * the wizard arguments passed in. Initialize copies the account, certificate type, language,
  * balance and charge account from InputParameter, splits the holders list by Titularidad code into
- * three lists with visibility flags, builds the deadline message from the simulation's expiry date
+ * three lists plus a fourth for any remaining code, each with its visibility flag, builds the
+ * deadline message from the simulation's expiry date
  * and formats the commission text. Two commands then leave the screen: ContinuarCommand forwards
  * the same data to the signature step and records an analytics state, while DejarPendienteCommand
  * asks the certificates manager to leave the operation pending by its IdOperacion and opens a
@@ -31,6 +32,20 @@
     /// </summary>
     public class NuevoCertificadoCuentaDetalleViewModel : BaseReturnableWizardViewModel<NuevoCertificadoCuentaDetalleViewModelArgs>
     {
+        private const string TitularidadTitular = "T";
+        private const string TitularidadUsufructuario = "U";
+        private const string TitularidadFiador = "F";
+
+        /// <summary>
+        /// Titularidad codes that have a list of their own; any other code goes to OtrosTitulares.
+        /// </summary>
+        private static readonly string[] TitularidadesConGrupoPropio =
+        {
+            TitularidadTitular,
+            TitularidadUsufructuario,
+            TitularidadFiador
+        };
+
         private string _TipoCertificado;
         private string _CuentaCertificado;
         private List<TitularDetalle> _Titulares;
@@ -39,6 +54,8 @@
         private bool _UsufructariosVisible;
         private List<TitularDetalle> _Fiadores;
         private bool _FiadoresVisible;
+        private List<TitularDetalle> _OtrosTitulares;
+        private bool _OtrosTitularesVisible;
         private string _ImporteComision;
         private string _Idioma;
         private string _mensaje;
@@ -97,16 +114,19 @@
                 CuentaCargoCertificado = InputParameter?.NumCuentaCargoSeleccionada;
 
                 // Holders are split by their Titularidad code: "T" goes to Titulares, "U" to
-                // Usufructarios and "F" to Fiadores. An entry with any other code appears in none
-                // of the three lists.
-                Titulares = InputParameter?.Titulares.Where(u => u.Titularidad == "T").ToList();
+                // Usufructarios and "F" to Fiadores. An entry with any other code, or with none,
+                // goes to OtrosTitulares, so every entry appears in exactly one list.
+                Titulares = InputParameter?.Titulares.Where(u => u.Titularidad == TitularidadTitular).ToList();
                 TitularesVisible = Titulares != null && Titulares.Any();
-                Usufructarios = InputParameter?.Titulares.Where(u => u.Titularidad == "U").ToList();
-                // Usufructuaries and guarantors are hidden for balance certificates even when
-                // their lists have entries, while Titulares show whenever at least one exists.
+                Usufructarios = InputParameter?.Titulares.Where(u => u.Titularidad == TitularidadUsufructuario).ToList();
+                // Usufructuaries, guarantors and the remaining holders are hidden for balance
+                // certificates even when their lists have entries, while Titulares show whenever
+                // at least one exists.
                 UsufructariosVisible = Usufructarios != null && Usufructarios.Any() && !EsCertificadoSaldo;
-                Fiadores = InputParameter?.Titulares.Where(u => u.Titularidad == "F").ToList();
+                Fiadores = InputParameter?.Titulares.Where(u => u.Titularidad == TitularidadFiador).ToList();
                 FiadoresVisible = Fiadores != null && Fiadores.Any() && !EsCertificadoSaldo;
+                OtrosTitulares = InputParameter?.Titulares.Where(u => !TitularidadesConGrupoPropio.Contains(u.Titularidad)).ToList();
+                OtrosTitularesVisible = OtrosTitulares != null && OtrosTitulares.Any() && !EsCertificadoSaldo;
 
                 // When the simulation has no expiry date, Mensaje and EsFechaCaducidadRoja keep
                 // their defaults of null and false.
@@ -220,6 +240,19 @@
             get => _FiadoresVisible;
             set => SetProperty(ref _FiadoresVisible, value);
         }
+        /// <summary>
+        /// Holders whose Titularidad code belongs to none of the other three lists.
+        /// </summary>
+        public List<TitularDetalle> OtrosTitulares
+        {
+            get => _OtrosTitulares;
+            set => SetProperty(ref _OtrosTitulares, value);
+        }
+        public bool OtrosTitularesVisible
+        {
+            get => _OtrosTitularesVisible;
+            set => SetProperty(ref _OtrosTitularesVisible, value);
+        }
         public string ImporteComision
         {
             get => _ImporteComision;
@@ -357,8 +390,9 @@
         }
         /// <summary>
         /// Forwards the selected inputs plus values already computed here (the formatted commission
-        /// text, the split holder lists and Saldo) to the signature step, so any change to how
-        /// Initialize builds them reaches that step too.
+        /// text, the Titulares, Usufructarios and Fiadores lists and Saldo) to the signature step,
+        /// so any change to how Initialize builds them reaches that step too. OtrosTitulares is
+        /// only for display here and is not forwarded.
         /// </summary>
         private async Task ExecuteContinuarCommand()
         {
